The canvas helper builds a canvas whose animation list holds only the canvas's own entry, with a fixed effect time of 0.25 seconds. A scene builder that wants a sub-panel to animate in and out with its canvas has to add the entry by hand, find the AnimatedCanvas itself and extend its list. The effect time cannot be chosen either. Builders need a short, safe way to build children that join their canvas's animation, each with its own time. They also need a way to set the canvas's own time. Existing calls must behave exactly as they do now.

Today Canvas makes a GameObject and gives it a Canvas. It then gives it an AnimatedEntry with effectTime fixed at 0.25f and an AnimatedCanvas whose animatedEntries list is a fresh list holding only that entry. Only after that does it set the active state. So `Canvas("Menu", root)` gives an inactive object whose AnimatedCanvas list has one element, the canvas's own entry, with an effect time of 0.25. Nothing in the helpers lets anything else join that list.

That is the gap. AnimatedCanvas holds a list, which suggests it is meant to drive several entries, but the builders only ever put one in it. A scene that wants a panel of buttons to slide in with its menu has to do several steps by hand: call Make, call Add<AnimatedEntry>, fetch the AnimatedCanvas from the canvas object, and append to its list. The list is typed through the fully qualified System.Collections.Generic.List, which shows nobody expected to touch it outside this one line. The effect time is a bare literal, so the canvas's own timing cannot be changed without editing the helper.

I want three things. Canvas takes an optional effect time. An extension method, Animated, adds an AnimatedEntry to an object and registers it with the nearest AnimatedCanvas above it. A Panel helper makes a child of a canvas at x, y and animates it in one call, in the same spirit as Label and Click. The 0.25f literal becomes a public constant, DefaultEffectTime, used as the default everywhere, so the canvas and its children share one default value.

Finding the canvas needs care. Canvases are built inactive by default (`active = false`), and a panel is normally built under such a canvas before the scene shows it. The parameterless GetComponentInParent skips inactive objects, so it would miss the canvas in exactly the common case. I therefore walk up the transform chain myself and call GetComponent<AnimatedCanvas> at each level, which finds components on inactive objects too.

The search for Animated starts at the object's parent, not the object itself. The canvas object already carries its own entry, so calling Animated on it would add a second AnimatedEntry beside the first. That is almost certainly a mistake, and it is better reported than quietly done. If no AnimatedCanvas is found, I throw an InvalidOperationException naming the object, since System is already imported and a missing canvas is a builder bug that should surface at build time, not as a panel that never animates.

Panel is the case where order matters most. If it called Make first and then failed to find a canvas, a stray object would be left in the scene. So the lookup helper, RequireAnimatedCanvas, takes the starting transform and the name to report, and Panel runs it on the given canvas before anything is made. Animated runs the same helper again on the new object's parent. That finds the same canvas, and the second walk costs nothing worth avoiding. Animated also checks the canvas before it adds the AnimatedEntry, so a failed call adds no component.

Canvas itself always sets animatedEntries, but an AnimatedCanvas added some other way might still have a null list. In that case Animated creates a new list before appending, so the child's entry is still registered. Entries are appended, so the canvas's own entry stays first and children follow in the order they are built. That order is probably the order AnimatedCanvas plays or walks them in, which is worth checking against its code. With System.Collections.Generic imported, the fully qualified list type in Canvas shortens to List<AnimatedEntry>, and the new code uses the same short form.

One limit remains. Canvas sets the active state only after all components exist, which hints that AnimatedCanvas may read its list when it wakes. Entries added after a canvas is already active may therefore come too late for its first animation. I note this in the comments rather than guard against it, since the builders make canvases inactive by default and add their children before showing them.

Compatibility is simple. Canvas gains a trailing optional parameter whose default equals the old literal. Every existing call, including the scene Build methods that SceneManager registers, still gets an entry with effectTime 0.25 and a one-element list. Nothing about Make, Label, Click, Box or Music changes. As an example, `Panel(menu.transform, "Buttons", 0, -40, 0.5f)` under a canvas made by `Canvas("Menu", root)` gives a child at local position (0, -40, 0). It carries an AnimatedEntry with effectTime 0.5, and the menu's list then holds two entries, the canvas's own first. The same call with a transform that has no AnimatedCanvas above it throws before any object is created.

A test should pin down several things. The default Canvas still yields exactly one entry at 0.25. Animated under an inactive canvas finds it and appends. Animated on the canvas object itself throws, since the search starts at the parent. Panel with no canvas above leaves the parent's child count unchanged. A null animatedEntries list is replaced rather than causing a crash.

@@ -1,11 +1,15 @@
 // Helpers for the scene builders: they make objects and components as the engine's editor would.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 static class Build
 {
+    /// <summary>How long an AnimatedEntry takes when the caller gives no time of its own.</summary>
+    public const float DefaultEffectTime = 0.25f;
+
     /// <summary>
     /// The parent is set with worldPositionStays false and x, y are then written as the local
     /// position, so they are offsets from the parent, or world coordinates when parent is null; z
@@ -61,22 +65,53 @@
         return b;
     }
 
-    /// <summary>A canvas that animates in and out through its own AnimatedEntry.</summary>
-    public static GameObject Canvas(string name, Transform parent, bool active = false)
+    /// <summary>
+    /// A canvas that animates in and out through its own AnimatedEntry, which takes effectTime;
+    /// children join the same animation through Animated or Panel, best before it is activated.
+    /// </summary>
+    public static GameObject Canvas(string name, Transform parent, bool active = false, float effectTime = DefaultEffectTime)
     {
         GameObject go = Make(name, parent);
         go.Add<Canvas>();
         // The entry is made first because the AnimatedCanvas list holds this very entry; the
-        // active state is set only after all three components exist.
-        AnimatedEntry entry = go.Add<AnimatedEntry>(e => e.effectTime = 0.25f);
-        go.Add<AnimatedCanvas>(a => a.animatedEntries = new System.Collections.Generic.List<AnimatedEntry> { entry });
+        // active state is set only after all three components exist. Entries that children add
+        // through Animated are appended to the same list after this one.
+        AnimatedEntry entry = go.Add<AnimatedEntry>(e => e.effectTime = effectTime);
+        go.Add<AnimatedCanvas>(a => a.animatedEntries = new List<AnimatedEntry> { entry });
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Adds an AnimatedEntry to go and appends it to the list of the nearest AnimatedCanvas above
+    /// go, so go animates in and out with that canvas. The search starts at the parent, passes
+    /// through inactive objects and throws when no canvas is found, before anything is added.
+    /// </summary>
+    public static AnimatedEntry Animated(this GameObject go, float effectTime = DefaultEffectTime)
+    {
+        AnimatedCanvas canvas = RequireAnimatedCanvas(go.transform.parent, go.name);
+        AnimatedEntry entry = go.Add<AnimatedEntry>(e => e.effectTime = effectTime);
+        if (canvas.animatedEntries == null) canvas.animatedEntries = new List<AnimatedEntry>();
+        canvas.animatedEntries.Add(entry);
+        return entry;
     }
 
     public static BoxCollider2D Box(this GameObject go, float w, float h, bool trigger = false)
     {
         return go.Add<BoxCollider2D>(c => { c.size = new Vector2(w, h); c.isTrigger = trigger; });
+    }
+
+    /// <summary>
+    /// A child of canvas at x, y, as Make places it, that animates in and out with the nearest
+    /// AnimatedCanvas at or above canvas. The canvas is looked up first, so a failed call makes
+    /// no object.
+    /// </summary>
+    public static GameObject Panel(Transform canvas, string name, float x = 0, float y = 0, float effectTime = DefaultEffectTime)
+    {
+        RequireAnimatedCanvas(canvas, name);
+        GameObject go = Make(name, canvas, x, y);
+        go.Animated(effectTime);
+        return go;
     }
 
     /// <summary>
@@ -89,4 +124,19 @@
         go.Add<SonicBloom.Koreo.KoreographyTempo>(t => t.beatsPerMinute = bpm);
         return audio;
     }
+
+    /// <summary>
+    /// The nearest AnimatedCanvas on from or its parents. The transforms are walked by hand
+    /// because the parameterless GetComponentInParent skips inactive objects, and canvases are
+    /// built inactive.
+    /// </summary>
+    static AnimatedCanvas RequireAnimatedCanvas(Transform from, string name)
+    {
+        for (Transform t = from; t != null; t = t.parent)
+        {
+            AnimatedCanvas c = t.GetComponent<AnimatedCanvas>();
+            if (c != null) return c;
+        }
+        throw new InvalidOperationException(name + " has no AnimatedCanvas above it to join.");
+    }
 }
